Lua scripts can change the player's money through the strategic library but cannot read it. A script that wants to offer a purchase or check whether the player can pay for something has no way to look at the current balance first, so it has to subtract blindly. Scripts should be able to read the current money and ask whether a given amount is affordable.

The library registered as "strategic" gives scripts `AddMoney`, which reads one integer with `L_CheckInteger(1)` and adds it to `EvteLio.Tx.TXC.WorldModel.Money`. Its own comment says a negative integer takes money away. That makes it the only way to spend money from Lua, and nothing lets the script see the balance before or after. Every other money decision a mission or event script might make, such as "only offer this deal if the player has 500", cannot be written at all. The gap comes from the library being write-only for money, not from a bug in `AddMoney`.

I want two read-only functions next to `AddMoney`. The first is `GetMoney`, which pushes the current balance and returns 1, the same way `NumMercsInSquad` pushes a count and returns 1. The second is `HasMoney(amount)`, which pushes a boolean saying whether the balance is at least the amount. `HasMoney` is not strictly needed, since a script could compare the result of `GetMoney` itself. It reads well in event scripts, though, and it keeps the comparison in one place in case the rules for affordability ever change. Both names are what scripts call, so they are registered under those exact names in `Map`. Unlike `Teleport` and `NumMercs`, there is no reason for the Lua names to differ from the C# ones. I am not changing `AddMoney` to refuse overspending. Existing scripts may rely on going negative, and the task is only about letting scripts look before they spend.

For the pushed value I use `PushNumber` with an explicit cast to double instead of `PushInteger`. The code only shows that `Money` accepts `Money + int`, so its exact numeric type is probably an integer but may not be. Casting to double compiles for any numeric field, and Lua in UniLua represents numbers as doubles anyway, so scripts see the same value either way. The comparison in `HasMoney` is written directly as `Money >= amount`, which also works for any numeric `Money`. The amount is read with `L_CheckInteger(1)`, so passing a non-numeric string or nothing raises a Lua error, consistent with the other functions.

For examples, with a balance of 300, `strategic.GetMoney()` gives 300 and `strategic.HasMoney(500)` gives false. `HasMoney(300)` gives true because the check is inclusive. A negative or zero amount always gives true while the balance is non-negative, and if the balance has been driven below zero by `AddMoney`, `HasMoney(0)` gives false. Today all of these calls fail, because the library table has no such fields and Lua reports an attempt to call a nil value.

Nothing else has to change. The library is required once under the name "strategic" with `Map` as the opener, and `Map` still returns the single table that `L_NewLib` leaves on the stack. A test should pin down that `GetMoney` matches `WorldModel.Money` after an `AddMoney` call, that `HasMoney` is true exactly at the boundary, and that a non-numeric argument to `HasMoney` raises a Lua error instead of returning false.

@@ -23,6 +23,21 @@
             // The amount is added as given, so a negative integer takes money away.
             EvteLio.Tx.TXC.WorldModel.Money = (EvteLio.Tx.TXC.WorldModel.Money + set);
             return 0;
+        }
+
+        public static int GetMoney( ILuaState state )
+        {
+            // Pushes the current balance, hence one return value.
+            state.PushNumber((double)EvteLio.Tx.TXC.WorldModel.Money);
+            return 1;
+        }
+
+        public static int HasMoney( ILuaState state )
+        {
+            int amount = state.L_CheckInteger(1);
+            // True when the balance is at least the amount, so an exact match counts as affordable.
+            state.PushBoolean(EvteLio.Tx.TXC.WorldModel.Money >= amount);
+            return 1;
         }
 
         public static int UnlockSector( ILuaState state )
@@ -75,6 +90,8 @@
                 new NameFuncPair("UnlockSector", UnlockSector),
                 new NameFuncPair("LockSector", LockSector),
                 new NameFuncPair("AddMoney", AddMoney),
+                new NameFuncPair("GetMoney", GetMoney),
+                new NameFuncPair("HasMoney", HasMoney),
                 new NameFuncPair("Teleport", TeleportSquadToSector),
                 new NameFuncPair("SaveGame", SaveGame),
                 new NameFuncPair("NumMercs", NumMercsInSquad)
